Make BookShelfGroup keep its listener registrations exact. Today changing the shelves and changing the handler do not exclude each other, so two threads can leave an old handler subscribed. A shelf that sits in the collection twice goes silent when one of its entries is removed. Disposing the group leaves the handler subscribed to it. A shelf should carry the current handler exactly while the collection holds it, and swapping either side must be safe against the other. After Dispose nothing should stay registered, and the group should return neither shelves nor a handler.

The job of this class is to keep one collection and one handler wired together, and the wiring has three weak points. The setters hold different locks, a collection change trusts the event's item lists more than the collection itself, and Dispose goes through a path that attaches again. All three come from the same cause: no single place decides what should be registered at a given moment.

The locks come first. The comment on the fields says it outright: SetShelves takes lockCloudShelfObserList, SetChangeListener takes lockCallBack, and the two do not exclude each other. Yet each of them detaches and attaches the whole pair, so each touches state that the other is busy with.

Suppose handler H1 is attached, one thread sets H2 and another sets a new collection C2. The first thread detaches H1 and pauses before storing H2. The second detaches H1 once more, which does nothing, stores C2 and attaches H1 to it. The first then stores H2 and attaches again. H1 is now still subscribed to the group although it is no longer the current handler, and OnShelvesCollectionChanged is subscribed to C2 twice, so each shelf change is raised twice.

With one lock, whichever setter enters first finishes its detach, swap and attach before the other starts, and the second one detaches exactly what the first left behind. I keep lockCloudShelfObserList and retire lockCallBack, because SetShelves already uses the former. The alternative of nesting both locks would also work, but it needs a fixed order that every later method has to remember, and it buys nothing here.

The second point is how collection changes are handled. Every shelf in OldItems gets SetListener(null) and every shelf in NewItems gets the handler. That is right only while each shelf appears once, and an ObservableCollection does not promise that.

Take a collection holding shelf A at positions 0 and 1 with handler H attached, and call RemoveAt(1). OldItems is A and NewItems is null, so today A receives SetListener(null) although it still stands at position 0. The snapshot is then refreshed to contain A, which records it as attached when it is not. Under the new lines the distinct shelves present are just A, the recorded ones are just A, and neither loop calls SetListener, so A keeps H.

A Reset on a collection of A and B shows that the ordinary case survives. Today Clear finds neither shelf through Contains and clears both listeners. In the new code nothing is present while A and B are recorded, so both again receive null and the record becomes empty. The Reset branch no longer needs to be special, since comparing the recorded shelves with the collection covers every action.

I considered counting occurrences, or keeping the old item loops with one more Contains test. Counting has to be maintained across add, replace, move and reset, which is four chances to drift. An extra Contains test would fix RemoveAt but leave two different rules side by side. Comparing the record with the present contents is a single rule, and attaching and detaching can use it as well, with null as the collection meaning that nobody should carry the handler.

The comparison is by reference. Contains uses whatever equality ShelfWithBooks defines, and if that is by value, an equal but separate shelf could hide one that has really left. The listener is set on an object, so the object is the right identity. The price is a quadratic scan, which should be fine since a bookshelf probably holds few shelves. If very large collections turn up, a set with a reference comparer can replace it without changing the rule.

Some smaller effects follow. A move no longer sends null and then the handler to the same shelf, because its membership has not changed. A null entry is skipped throughout, whereas today attaching to a collection containing one throws while adding one to a watched collection passes. Shelves that have left are still released before new ones are attached. Since the event method is public, I should also be clear that its arguments no longer choose which shelves get the handler; they are only passed on to the receivers.

Dispose is the third point. Its own comment admits that the handler is kept and that its group-level subscriptions come back through the attach step. After disposal the group therefore still refers to the handler and still passes property changes to it. Detaching under the lock and then clearing both fields ends that. It does mean that GetChangeListener returns null after Dispose, which matches a group that has let go of everything. I add no check that blocks later setter calls, because that is a separate decision.

Holding the lock while calling SetListener deserves a thought. The receivers of the shelf-set change are still called after the lock is released, so a receiver that changes the group from another thread and waits for it does not deadlock here. SetListener itself runs inside the lock, as it does in the setters, and I assume it only swaps subscriptions; that still has to be checked in ShelfWithBooks. Reentry on the same thread is harmless, since the lock can be taken again.

Existing callers should notice nothing. They typically build a group, set an empty collection and then add a shelf through GetShelves. Without a handler that add is still not watched, and with one the new shelf is found in the collection and attached.

Tests should pin the duplicate case with RemoveAt, then remove the last entry and expect the listener to be cleared. They should also cover Clear, replace and move, a swap of handlers with the same collection, and Dispose followed by a property change that must not reach the old handler. The race is hard to force, but two threads swapping both sides many times, followed by one shelf addition that must reach the final handler exactly once, makes a reasonable check.

@@ -4,8 +4,9 @@
  * and removals, passes the handler down to each shelf through SetListener, sends its own property
  * changes to OnChangeApplied and its shelf-set changes to OnParentChanged. SetShelves and
  * SetChangeListener detach everything registered under the current collection and handler before
- * swapping in the new value and attaching again, so registrations follow the current pair. Dispose
- * detaches by setting the shelves to null.
+ * swapping in the new value and attaching again, so registrations follow the current pair. Both run
+ * under one lock, and a shelf carries the handler exactly while the collection holds it. Dispose
+ * detaches everything and lets go of both the collection and the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,10 @@
     #region Property
     #region Shelf & Callback
     /// <summary>
-    /// Guards SetShelves; SetChangeListener locks lockCallBack instead, so the two setters do not
-    /// exclude each other.
+    /// Guards the collection, the handler and everything registered for the pair: both setters,
+    /// Dispose and the listener update after a collection change take this one lock.
     /// </summary>
     private object lockCloudShelfObserList = new object();
-    private object lockCallBack = new object();
     /// <summary>
     /// 書架項目
     /// </summary>
@@ -51,7 +51,7 @@
     /// <summary>
     /// 目前已設置介面互動方法的書架
     /// </summary>
-    private List<ShelfWithBooks> attachedShelves;
+    private List<ShelfWithBooks> attachedShelves = new List<ShelfWithBooks>();
     #endregion
 
     /// <summary>
@@ -96,9 +96,14 @@
             return;
         }
         this.disposed = true;
-        // Null detaches the shelves and clears their listeners; since the handler itself is kept,
-        // its group-level subscriptions are added again by the attach step.
-        this.SetShelves(null);
+        lock (this.lockCloudShelfObserList)
+        {
+            // Detach while both fields still name what is attached, then drop them together, so
+            // neither the shelves nor the handler stay registered.
+            AthorizeCloudShelfObservableList();
+            this.cloudShelfObservableList = null;
+            this.callBack = null;
+        }
     }
     #endregion
 
@@ -208,7 +213,7 @@
     /// <param name="value"></param>
     public void SetChangeListener(IChangeNotificationHandler value)
     {
-        lock (this.lockCallBack)
+        lock (this.lockCloudShelfObserList)
         {
             // Removal uses the current callBack's methods, so it has to happen before the field is
             // replaced, or the old handler could no longer be unsubscribed.
@@ -236,13 +241,8 @@
         {
             // Register eventhandler
             this.cloudShelfObservableList.CollectionChanged += this.OnShelvesCollectionChanged;
-            foreach (var item in this.cloudShelfObservableList)
-            {
-                item.SetListener(this.callBack);
-            }
-            // Snapshot of the shelves that now carry the handler, used by
-            // OnShelvesCollectionChanged to find shelves dropped by a Reset.
-            this.attachedShelves = new List<ShelfWithBooks>(this.cloudShelfObservableList);
+            // Puts the handler on every shelf and records which ones carry it.
+            SyncShelfListeners(this.cloudShelfObservableList);
         }
         // These two subscriptions are made even without a collection, so the handler still hears
         // group property changes and shelf-set changes.
@@ -264,14 +264,56 @@
         {
             // Unregister eventhandler
             this.cloudShelfObservableList.CollectionChanged -= this.OnShelvesCollectionChanged;
-            foreach (var item in this.cloudShelfObservableList)
-            {
-                item.SetListener(null);
-            }
-            this.attachedShelves = null;
+            // With no collection to follow, every recorded shelf is released.
+            SyncShelfListeners(null);
         }
         this.PropertyChanged -= callBack.OnChangeApplied;
         this.RemoveShelvesChangedHandler(this.callBack.OnParentChanged);
+    }
+
+    /// <summary>
+    /// 依書架集合內容同步各書架的介面互動方法
+    /// </summary>
+    /// <param name="shelves"></param>
+    private void SyncShelfListeners(ObservableCollection<ShelfWithBooks> shelves)
+    {
+        // One entry per shelf object, however often the collection holds it; a null entry has no
+        // listener to set.
+        List<ShelfWithBooks> present = new List<ShelfWithBooks>();
+        if (shelves != null)
+        {
+            foreach (ShelfWithBooks shelf in shelves)
+            {
+                if ((object)shelf != null && !HoldsShelf(present, shelf))
+                {
+                    present.Add(shelf);
+                }
+            }
+        }
+        // Shelves that left are released before new ones are attached.
+        foreach (ShelfWithBooks shelf in this.attachedShelves)
+        {
+            if (!HoldsShelf(present, shelf))
+            {
+                shelf.SetListener(null);
+            }
+        }
+        foreach (ShelfWithBooks shelf in present)
+        {
+            if (!HoldsShelf(this.attachedShelves, shelf))
+            {
+                shelf.SetListener(this.callBack);
+            }
+        }
+        this.attachedShelves = present;
+    }
+
+    /// <summary>
+    /// Compares by reference, because a listener belongs to one shelf object and not to its equals.
+    /// </summary>
+    private static bool HoldsShelf(List<ShelfWithBooks> shelves, ShelfWithBooks shelf)
+    {
+        return shelves.Exists(item => Object.ReferenceEquals(item, shelf));
     }
 
     /// <summary>
@@ -300,43 +342,15 @@
     public void OnShelvesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {           
 
-        // A Reset, such as from Clear, carries no OldItems, so the snapshot is the only record of
-        // which shelves held the handler. Example: with shelves A and B attached, Clear leaves the
-        // collection empty, neither passes Contains, and both get SetListener(null).
-        if (e.Action == NotifyCollectionChangedAction.Reset && attachedShelves != null)
-        {
-            foreach (ShelfWithBooks shelf in attachedShelves)
-            {
-                if (cloudShelfObservableList == null || !cloudShelfObservableList.Contains(shelf))
-                {
-                    shelf.SetListener(null);
-                }
-            }
-        }
-        // The type of the first old item decides whether the whole batch is treated as shelves.
-        if (e.OldItems != null
-            && e.OldItems[0] is ShelfWithBooks)
-        {
-            foreach (ShelfWithBooks shelf in e.OldItems)
-            {
-                shelf.SetListener(null);
-            }
-        }
-        if (e.NewItems != null
-            && e.NewItems[0] is ShelfWithBooks)
-        {
-            foreach (ShelfWithBooks shelf in e.NewItems)
-            {
-                // This method is subscribed only while a handler is set, so added shelves receive
-                // that handler and report like the existing ones.
-                shelf.SetListener(callBack);
-            }
-        }
-        // The snapshot is refreshed after each change so the next Reset compares against the
-        // shelves attached now.
-        if (callBack != null && cloudShelfObservableList != null)
-        {
-            attachedShelves = new List<ShelfWithBooks>(cloudShelfObservableList);
+        lock (this.lockCloudShelfObserList)
+        {
+            // The listeners follow what the collection holds now, not the items in the event, so a
+            // Reset needs no special case and a shelf listed twice keeps the handler until its
+            // last entry is gone.
+            if (callBack != null)
+            {
+                SyncShelfListeners(cloudShelfObservableList);
+            }
         }
         if (shelvesChanged != null)
         {
